The worklist day count is only as sound as the limits read from the read-only settings, and nothing checks those limits against each other. A new configuration can start on a default above its own maximum, a minimum above the maximum makes small requests jump past the maximum, and a count of zero days hides even today's samples. The limits should always agree: at least one day, the maximum winning over a larger minimum, and the default inside both. The reported maximum, minimum and default should be the limits actually applied. Consistent settings must behave as they do now.

The worklist configuration takes a maximum, a minimum and a default number of days from the read-only settings and copies them, untouched, into maxDay, minDay and defaultDay. Everything that follows trusts those three numbers to fit together. They come from a settings object, though, and nothing in the constructor asks whether the minimum is below the maximum, whether the default lies between them, or whether any of them is a usable number of days.

The first consequence is visible in the constructor itself. It writes defaultDay straight into the daysToDisplayWorklist field, and the comment beside it admits that this skips the clamp. The fallback in ToConfigObject writes the same default through the DaysToDisplayWorklist setter, which does clamp. So one default has two meanings, depending on whether the object has just been built or has been loaded from a store that holds no usable value.

Take a minimum of 1, a maximum of 30 and a default of 60. Today a freshly built object reports 60 days, while the fallback in ToConfigObject gives 30. The default getter reports 60 in both cases, a number the setter would never accept. With the new lines the default is brought to 30 when the limits are built, so the fresh object, the fallback and the getter all say 30.

The second consequence is in the setter. It tests the maximum first and the minimum second, which is correct only while the minimum is no larger than the maximum. With a minimum of 5 and a maximum of 3, a request for 4 exceeds 3 and becomes 3, but a request for 2 passes the first test, fails the second and becomes 5. The smaller request gives the longer list, and the result is above the stated maximum.

The third concerns very small numbers. The analyzer code works out the start of the displayed period by subtracting the day count from the start of the current day and adding one. A count of 1 therefore means today, 2 means today and yesterday, and 0 moves the start to tomorrow. At 0 days no sample from today qualifies, so a limit of zero or less does not describe a short worklist; it describes an empty one.

I could repair each of these where it shows: clamp in the constructor, reorder the tests in the setter, adjust the values in the getters. That spreads one rule over several members, and the present disagreement over the default is exactly what such spreading produces. I prefer to settle the limits once, at the moment they are read, and let every member use the settled values. A small private type, DayLimits, replaces the three loose integers; it cannot be built in an inconsistent state and cannot change afterwards.

Its constructor works in a fixed order. The maximum is raised to one day if it is lower. The minimum is raised to one day in the same way and then held down to the maximum. The default goes through Clamp last, once both bounds are known. From then on the relation between the three holds for the life of the object, and Clamp can be a plain comparison whose order of tests no longer matters.

For a minimum above the maximum there are two reasonable readings: swap the two, or let one of them win. Swapping assumes the numbers were entered the wrong way round, which is a guess about intent. Letting the maximum win follows the precedence the setter already expresses by testing it first, and it never displays more days than the settings allow. With 5 and 3, both a request for 4 and a request for 2 now give 3, and the minimum getter reports 3 as well.

Throwing on contradictory limits is the other candidate, and I reject it. The constructor already falls back to a new WorklistReadOnlyConfig when it has no config to work with, so it is meant to produce a working object whatever happens to the settings. An exception for a bad number would be harsher than the treatment of settings that are missing altogether.

That fallback also matters for the one-day floor. If a WorklistReadOnlyConfig built that way leaves its numbers at zero, which I still have to check, the present setter turns a request for 7 into 0, because 7 is above a maximum of 0. Under the new rule all three limits become 1 and the same request gives 1. That is a narrow list, but it does contain today's samples.

The change reaches callers through the public getters. MaxDaysToDisplayWorklist, MinDaysToDisplayWorklist and DefaultDaysToDisplayWorklist keep their names and types, but report the limits as applied rather than as written in the settings. The service provider hands the maximum and minimum on to its own callers, probably to bound an input, and a bound that matches what the setter enforces is what such a caller needs. For limits that already agree and start at one day or more, every getter returns the number it returns today.

The constructor still assigns the field directly, which is now harmless because the default is already inside the limits. In ToConfigObject the default comes from the same object, and the comment there about differing from the constructor has to go, since the two paths now agree. The description of the days parameter on UpdateConfig should also say that an out-of-range value is brought to the nearest limit, because that is the one place where a caller hands in a number and gets only a success flag back.

One risk needs a look. The limits become a reference that is null until the constructor body assigns it, whereas the integers were merely zero. If the base constructor called ToConfigObject or the setter, that would now fail. It probably does nothing of the kind, since the derived constructor would overwrite the result anyway, but it is worth confirming. What is saved needs no new format, as the limits only shape the day count.

Tests should pin the relation rather than the internals. With 1, 30 and 60 as minimum, maximum and default, a new object and one loaded from an empty store must both report 30. With 5 as minimum and 3 as maximum, requests for 2, 4 and 5 must all give 3. With every limit at zero, the count and the three getters must be 1. Finally, with 1, 30 and 7, requests for 45, 0 and 7 must still give 30, 1 and 7, which guards the ordinary case.

@@ -34,11 +34,10 @@
         /// </summary>
         private int reserveDays;
 
-        private int maxDay;
-
-        private int minDay;
-
-        private int defaultDay;
+        /// <summary>
+        /// 显示天数的限制(最大值,最小值,默认值)
+        /// </summary>
+        private DayLimits dayLimits;
 
         private List<InstrumentType> supportInstrumentTypes;
         #endregion 成员变量
@@ -69,15 +68,13 @@
                 }
 
                 // The limits must be in place before any write through DaysToDisplayWorklist,
-                // because that setter clamps against them.
-                maxDay = config.MaxDay;
-                minDay = config.MinDay;
-                defaultDay = config.DefaultDay;
+                // because that setter clamps against them. DayLimits also settles limits that
+                // contradict each other.
+                dayLimits = new DayLimits(config.MaxDay, config.MinDay, config.DefaultDay);
                 reserveDays = config.MaxReserveDay;
                 supportInstrumentTypes = config.SupportInstrumentTypes;
-                // Written to the field directly, so the default is not clamped here, unlike in
-                // ToConfigObject.
-                this.daysToDisplayWorklist = this.defaultDay;
+                // The default already lies within the limits, so it needs no clamping here.
+                this.daysToDisplayWorklist = this.dayLimits.DefaultDays;
 
             }
         }
@@ -97,20 +94,9 @@
             }
             set
             {
-                // The maximum is checked first. With a minimum of 1 and a maximum of 30, 45
-                // becomes 30, 0 becomes 1 and 7 stays 7.
-                if (value > this.maxDay)
-                {
-                    this.daysToDisplayWorklist = this.maxDay;
-                }
-                else if (value < this.minDay)
-                {
-                    this.daysToDisplayWorklist = this.minDay;
-                }
-                else
-                {
-                    this.daysToDisplayWorklist = value;
-                }
+                // With a minimum of 1 and a maximum of 30, 45 becomes 30, 0 becomes 1 and 7
+                // stays 7.
+                this.daysToDisplayWorklist = this.dayLimits.Clamp(value);
             }
         }
 
@@ -134,7 +120,7 @@
         {
             get
             {
-                return this.maxDay;
+                return this.dayLimits.MaxDays;
             }
         }
 
@@ -146,7 +132,7 @@
         {
             get
             {
-                return this.minDay;
+                return this.dayLimits.MinDays;
             }
         }
 
@@ -158,7 +144,7 @@
         {
             get
             {
-                return this.defaultDay;
+                return this.dayLimits.DefaultDays;
             }
         }
 
@@ -200,7 +186,7 @@
         /// <summary>
         /// 更新显示天数
         /// </summary>
-        /// <param name="days">显示天数</param>
+        /// <param name="days">显示天数,超出限制时取最接近的限制值</param>
         /// <returns>返回是否成功</returns>
         public bool UpdateConfig(int days)
         {
@@ -224,7 +210,7 @@
             // A missing key or text that does not parse leaves the default. A parsed value still
             // passes through the clamp, so a stored 90 with a maximum of 30 loads as 30. This
             // method always returns true.
-            int daysToDisplayWorklistValue = this.defaultDay;
+            int daysToDisplayWorklistValue = this.dayLimits.DefaultDays;
             bool isSuccess = false;
             if (storeObject.ContainsKey(fieldmap[0]))
             {
@@ -237,9 +223,9 @@
             }
             else
             {
-                // Unlike in the constructor, the default goes through the setter here and is
-                // clamped.
-                this.DaysToDisplayWorklist = this.defaultDay;
+                // The same default as in the constructor. It already lies within the limits, so
+                // the setter leaves it as it is.
+                this.DaysToDisplayWorklist = this.dayLimits.DefaultDays;
             }
 
             return true;
@@ -317,5 +303,109 @@
         }
 
         #endregion 公开方法
+
+        #region 内部类型
+
+        /// <summary>
+        /// 显示天数的限制,构造后不可变,
+        /// 并保证最小值不小于1天,最小值不大于最大值,默认值在两者之间
+        /// </summary>
+        private sealed class DayLimits
+        {
+            /// <summary>
+            /// 最短的显示天数,1天表示只显示当天的样本
+            /// </summary>
+            private const int ShortestDays = 1;
+
+            /// <summary>
+            /// 最大天数
+            /// </summary>
+            private readonly int maxDays;
+
+            /// <summary>
+            /// 最小天数
+            /// </summary>
+            private readonly int minDays;
+
+            /// <summary>
+            /// 默认天数
+            /// </summary>
+            private readonly int defaultDays;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DayLimits" /> class.
+            /// </summary>
+            /// <param name="maxDays">配置的最大天数</param>
+            /// <param name="minDays">配置的最小天数</param>
+            /// <param name="defaultDays">配置的默认天数</param>
+            public DayLimits(int maxDays, int minDays, int defaultDays)
+            {
+                // Zero days would leave out even the samples of the current day, so no limit may
+                // be lower than one day.
+                this.maxDays = Math.Max(maxDays, ShortestDays);
+
+                // When the minimum is above the maximum, the maximum wins. A minimum of 5 with a
+                // maximum of 3 becomes 3.
+                this.minDays = Math.Min(Math.Max(minDays, ShortestDays), this.maxDays);
+
+                // Clamp reads both bounds, so the default has to come last.
+                this.defaultDays = this.Clamp(defaultDays);
+            }
+
+            /// <summary>
+            /// 实际生效的最大天数
+            /// </summary>
+            public int MaxDays
+            {
+                get
+                {
+                    return this.maxDays;
+                }
+            }
+
+            /// <summary>
+            /// 实际生效的最小天数
+            /// </summary>
+            public int MinDays
+            {
+                get
+                {
+                    return this.minDays;
+                }
+            }
+
+            /// <summary>
+            /// 实际生效的默认天数
+            /// </summary>
+            public int DefaultDays
+            {
+                get
+                {
+                    return this.defaultDays;
+                }
+            }
+
+            /// <summary>
+            /// 将天数限制在最小值和最大值之间
+            /// </summary>
+            /// <param name="days">天数</param>
+            /// <returns>限制后的天数</returns>
+            public int Clamp(int days)
+            {
+                if (days > this.maxDays)
+                {
+                    return this.maxDays;
+                }
+
+                if (days < this.minDays)
+                {
+                    return this.minDays;
+                }
+
+                return days;
+            }
+        }
+
+        #endregion 内部类型
     }
 }
